The limiting boxes of a frame always cover every member of the requested stud types, and every member of the other vertical nogging managers. A caller about to move or replace a particular member cannot say so, so that member's present position still counts as an obstacle, possibly to itself. Callers should be able to name individual members of the frame that get no box, whether they ask for boxes by stud type, for the plates, or for what vertical noggings must avoid. Callers that name none must keep getting exactly the boxes they get today.

The boxes are chosen by kind, never by individual. GetBoxes takes a list of stud types, fetches the matching beams from the frame and keeps each one that has a location line. The plates method passes a fixed list of types to it. The method for vertical noggings does the same with extra types and then appends the beams of the other managers. At no point can a caller say that one particular beam should not count.

That matters because the boxes describe where members stand now. If a member is about to be shifted or replaced, its present place is about to become free, yet its box still blocks it. The vertical nogging method shows the gap most clearly. It skips the manager passed in when it gathers beams from managers, but the boxes it gets by stud type know nothing of that manager. If furtherStudTypes covers the type of that manager's own noggings, they come back as obstacles to themselves.

I could filter the result on the caller's side, but by then each beam is wrapped in an OrientedBoundingBoxFromElements, and a caller would have to dig the member out again. It is simpler to decide before the box is made, where the beam is still at hand. I also considered always dropping the given manager's own beams. That solves only one case, helps neither of the other two methods, and would alter results without anyone asking. Letting the caller name the members covers that case and the others.

The members are best named by ElementId. Two FamilyInstance objects fetched at different times can stand for the same element, so comparing references would be fragile, while ids compare by value. I take an ICollection of ElementId, so a list is fine for a handful and a HashSet for many. It goes last on all three public methods, as an optional leftOutIds that defaults to null. The existing calls pass three arguments to GetBoxes, two to the plates method and four to the vertical nogging one, so they compile as they are and leave nothing out.

The condition for getting a box is needed in two places, once for beams found by type and once for beams found through managers. I put it in a small private method, GetsBox, so the two cannot drift apart. It checks the location line first, exactly as now, and looks at the ids only after that. With null ids it gives the same answer as the present condition for every beam. An empty collection behaves the same way, and an id that matches no beam simply has no effect.

Take a frame whose plates are 101 and 102, both with location lines. Today the plates method returns two boxes whatever the caller knows. Under the new lines it still returns two when no ids are given, and only the box of 101 when 102 is named. Now let another vertical manager hold 201 and 202, with furtherStudTypes null. Today the vertical method returns four boxes; naming 202 gives three, for 101, 102 and 201, in the same order as before.

A beam can also be reached twice, once through its stud type and once through another manager, and it then gets two boxes today. I leave that alone, since callers probably do not mind and it is a separate question. What matters here is that naming such a beam removes both boxes, so the ids have to reach the inner GetBoxes call as well as the manager part. Passing them to only one of the two would be the easy mistake.

Tests should pin down that no ids and an empty collection give the same boxes as before, that a named plate loses its box while its neighbours keep theirs, and that a named nogging of another manager disappears too. One more case should pass the type of the manager's own noggings in furtherStudTypes and check that naming them removes them. These need a real document, so they probably belong with whatever in-Revit tests the program has. The summaries of the public methods also need to mention the new choice, and GetBoxes gets one, as it has none now.

@@ -21,7 +21,13 @@
             StudType.TopStud, StudType.BottomStud, StudType.TopCover, StudType.BottomPad
         };
 
-        public static List<OrientedBoundingBoxFromElements> GetBoxes(TotalFrame frame, Document doc, List<StudType> studTypes)
+        /// <summary>
+        /// One box for each member of the given stud types that has a location line. Members whose
+        /// ids are in <paramref name="leftOutIds"/>, such as those about to be moved or replaced, get
+        /// no box; null leaves out none.
+        /// </summary>
+        public static List<OrientedBoundingBoxFromElements> GetBoxes(TotalFrame frame, Document doc, List<StudType> studTypes,
+            ICollection<ElementId> leftOutIds = null)
         {
             var frameVectors = frame?.CommonWallFrameInfo?.FrameV;
             if (frameVectors == null)
@@ -31,28 +37,45 @@
 
             XYZ startToEnd = frame.CommonWallFrameInfo.StartToEndDirection?.GetXYZ() ?? frameVectors.LeftToRight;
             return frame.GetBeams(doc, studTypes)
-                .Where(beam => beam.GetLocationCurveLine() != null)
+                .Where(beam => GetsBox(beam, leftOutIds))
                 .Select(beam => new OrientedBoundingBoxFromElements(frameVectors.Normal, startToEnd, frameVectors.BottomToTop, new List<FamilyInstance> { beam }))
                 .ToList();
         }
 
         /// <summary>
-        /// The top and bottom plates, top covers and bottom pads, which noggings may not overlap.
+        /// Whether a member gets a box: it has a location line and is not one of those left out.
         /// </summary>
-        public static List<OrientedBoundingBoxFromElements> GetProtectionBoxesCantOverlapPlates(TotalFrame frame, FramingHost frameHost)
+        private static bool GetsBox(FamilyInstance beam, ICollection<ElementId> leftOutIds)
         {
-            return GetBoxes(frame, frameHost?.Document, Plates);
+            if (beam.GetLocationCurveLine() == null)
+            {
+                return false;
+            }
+
+            return leftOutIds == null || !leftOutIds.Contains(beam.Id);
+        }
+
+        /// <summary>
+        /// The top and bottom plates, top covers and bottom pads, which noggings may not overlap,
+        /// without the members whose ids are in <paramref name="leftOutIds"/>.
+        /// </summary>
+        public static List<OrientedBoundingBoxFromElements> GetProtectionBoxesCantOverlapPlates(TotalFrame frame, FramingHost frameHost,
+            ICollection<ElementId> leftOutIds = null)
+        {
+            return GetBoxes(frame, frameHost?.Document, Plates, leftOutIds);
         }
 
         /// <summary>
         /// What the vertical noggings (secondary vertical studs) of a manager may not overlap: the
         /// plates, the members of the frame's other vertical nogging managers and those of the
-        /// further stud types given.
+        /// further stud types given. The manager's own members count if a further stud type covers
+        /// them, unless their ids are in <paramref name="leftOutIds"/>, which takes any of these
+        /// members out.
         /// </summary>
         public static List<OrientedBoundingBoxFromElements> GetProtectionBoxesCantSecondaryVerticalStud(NoggingsManager manager, TotalFrame frame,
-            FramingHost frameHost, List<StudType> furtherStudTypes)
+            FramingHost frameHost, List<StudType> furtherStudTypes, ICollection<ElementId> leftOutIds = null)
         {
-            var boxes = GetBoxes(frame, frameHost?.Document, Plates.Concat(furtherStudTypes ?? new List<StudType>()).Distinct().ToList());
+            var boxes = GetBoxes(frame, frameHost?.Document, Plates.Concat(furtherStudTypes ?? new List<StudType>()).Distinct().ToList(), leftOutIds);
             var frameVectors = frame?.CommonWallFrameInfo?.FrameV;
             if (frameVectors == null || frameHost?.Document == null)
             {
@@ -62,7 +85,7 @@
             XYZ startToEnd = frame.CommonWallFrameInfo.StartToEndDirection?.GetXYZ() ?? frameVectors.LeftToRight;
             var others = (frame.VerticalNoggingManagers?.Managers ?? new List<NoggingsManager>()).Where(x => x != null && !ReferenceEquals(x, manager));
             boxes.AddRange(others.SelectMany(x => x.GetAllBeams(frameHost.Document))
-                .Where(beam => beam.GetLocationCurveLine() != null)
+                .Where(beam => GetsBox(beam, leftOutIds))
                 .Select(beam => new OrientedBoundingBoxFromElements(frameVectors.Normal, startToEnd, frameVectors.BottomToTop, new List<FamilyInstance> { beam })));
             return boxes;
         }
